When the last round ends, every object the player did not pick vanishes in the same instant, and the bag starts moving at that same moment. With many leftovers this reads as a sudden blink rather than a tidy-up. The leftovers should go one after another, starting with those farthest from the bag, so the eye is led to it. The bag should start its move when the last one goes. The extra wait must stay under about a second and a half however many remain, and with one leftover or none the timing should stay as today.

The ending of this block sits in the completion callback of the flight tween. Once the answered object is parented to the bag and `_currentRoundCount` equals `RoundCount`, a timeout of 1.6 seconds runs one callback that does two things. It loops over `_itemList`, playing a disappear effect and deactivating each object, and then it starts the scale, rotate and move tweens of the bag.

Because the loop is plain and synchronous, all of its turns happen in the same frame. Every leftover plays its effect at once, every leftover is deactivated at once, and the bag begins its one-second move in that frame too. Nothing leads the player from the scattered objects to the bag, although the bag is what the scene is about to present. The effects also compete with the bag for attention from the first frame.

What I want is a short sequence: the farthest leftover goes first, the others follow at a steady pace, and the bag sets off as the last one goes. Distance is the natural ordering, because it makes the clearing close in on the bag. The list's own order carries no spatial meaning that these lines rely on, so I sort it by squared distance to `_bagAnim.transform.position`, largest first, just before the clearing starts.

The pace needs a ceiling. A fixed gap is pleasant for a handful of objects, but the loop takes whatever count `_itemList` has, and a long list would hold up the ending. I choose 0.2 seconds as the normal gap and 1.2 seconds as the longest the whole clearing may take, counted from the first object to the last. The actual gap is the smaller of 0.2 and 1.2 divided by the number of gaps.

Five leftovers make a good first example. Today all five disappear 1.6 seconds after the last object lands, and the bag starts moving at 1.6 seconds as well. With the new behaviour there are four gaps, 1.2 divided by 4 is 0.3, so the gap stays 0.2. The objects go at about 1.6, 1.8, 2.0, 2.2 and 2.4 seconds, and the bag starts at about 2.4.

Thirteen leftovers show the ceiling. Today they too all go at 1.6 seconds. With twelve gaps, 1.2 divided by 12 is 0.1, so the gap shrinks to 0.1 and the last object goes at about 2.8 seconds. Seven leftovers are the turning point, since six gaps of 0.2 give 1.2 seconds exactly; anything above that is squeezed into the same span.

For the timing itself I consider using `AddTimeOut` for every step, since the ending already uses it. However, the steps would then be scheduled from inside a timeout callback, and whether the timer code is happy with that has to be checked elsewhere. A tween sequence avoids the question. The library is already used on these lines, and linking the sequence to the bag object gives it the same lifetime as the bag's own tweens, so it dies if the bag is destroyed halfway through.

The first leftover is hidden directly and not through the sequence. That keeps the opening moment at 1.6 seconds, and it also keeps me away from a sequence with no duration, which would arise with a single leftover. With one leftover the object is hidden and the bag starts at once, in the same frame, as it does today. With an empty list no effect plays and the bag starts at once, which is again what the present loop amounts to.

The effect handling has a detail I must preserve. The present loop clones `_dispearEffect` for every leftover except the last, and moves the original object onto the last one. With the steps spread over time this becomes more important, because a clone taken while the original is already playing could start in a half-played state. Keeping the original for the final step means every clone is taken before the original is used. I therefore pass a flag saying whether this is the last leftover, worked out from the count when the sequence is built.

All clones share one name, since they are copies of the same object, and that name is handed to `PlayHolders`. That is already so today, with all of them started in the same frame, so I do not expect spacing them out to introduce a clash. How `PlayHolders` treats repeated names is still worth a quick check in the running scene, because an overlap in time is now spread over several steps.

The sequence callbacks capture the `Transform` itself and not an index. If something changed `_itemList` during the clearing, an index read later could point at the wrong object or past the end. Both locals are declared inside the loop, so each callback holds its own values and not the final ones. The final callback sits at the end of the sequence, and the completion handler runs after it, so the last object is hidden before the bag moves.

The bag tweens and their completion handler stay where they are, wrapped in the callback that the clearing invokes. I could pull them out into a method as well, but that would only move code without serving the purpose. Staying in place, they still run for 1 second each, still trigger "Shake" and still call `base.OnAnswerRight(item)` after the move. The branch for earlier rounds calls the base method straight away and gains no delay.

The one consequence outside this scene is that `base.OnAnswerRight` runs up to 1.2 seconds later on the final round. Whatever follows it, probably the end of the game or the next step of the story, shifts by the same amount. Input is probably already blocked during the existing 1.6-second wait, but that should be confirmed, since the window becomes a little longer. The comment at the top of the class describes the old ending, so it has to speak of the new order too.

A test or a manual run should pin down four cases: no leftover, one leftover, five and thirteen. For the first two the bag must start with no added wait. For five, the order must run from farthest to nearest with steps of about 0.2 seconds, and for thirteen the clearing must end within about 1.2 seconds. In every case each leftover ends inactive, the original effect object is used only for the last one, and the base method is called exactly once, after the bag's move. Destroying the bag mid-sequence should leave no later step running.

@@ -3,8 +3,9 @@
  * each InitItems reorders it and takes the first four, and each widget sits on screen over its
  * object. A right answer flies the object along a curved three-point path into the bag slot,
  * scales it to the slot and parents it to the bag. It is also removed from _itemList. After the
- * last round, every object still left is hidden with a disappear effect. The bag then moves to the
- * show point and shakes before base.OnAnswerRight runs.
+ * last round, the objects still left are hidden one after another with a disappear effect, the
+ * farthest from the bag first. As the last one goes, the bag moves to the show point and shakes
+ * before base.OnAnswerRight runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.8f;
+        // Normal pause, in seconds, between two leftover objects vanishing.
+        private readonly float _leftoverInterval = 0.2f;
+        // Longest time, in seconds, from the first leftover vanishing to the last.
+        private readonly float _leftoverMaxTime = 1.2f;
 
         public const string NAME = nameof(HsSiMaQian0104Block);
         private Camera _targetCamera;
@@ -115,6 +120,13 @@
             _paths[1] = mPos + _downTran.up * _offestY + _downTran.forward * _offestZ;
             _paths[2] = endPos;
             return _paths;
+        }
+
+        private float GetLeftoverInterval(int count)
+        {
+            // count must be at least 2. Up to 7 objects keep the normal pause; for 13 objects the
+            // 12 pauses shrink to 0.1s each.
+            return Mathf.Min(_leftoverInterval, _leftoverMaxTime / (count - 1));
         }
 
         protected override void AddItemWidget(int index, Transform tran)
@@ -153,29 +165,8 @@
                 item.ZongziTran.SetParent(_bagAnim.transform);
                 if (_currentRoundCount == RoundCount)
                 {
-                    AddTimeOut(() =>
+                    AddTimeOut(() => HideLeftovers(() =>
                     {
-                        for (var i = 0; i < _itemList.Count; i++)
-                        {
-                            // The last leftover uses the original effect object, and each other
-                            // leftover gets its own copy under the same parent. An empty list
-                            // plays no effect.
-                            if (i == _itemList.Count - 1)
-                            {
-                                _dispearEffect.transform.position = _itemList[i].transform.position;
-                                App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                var effect =
-                                    GameObject.Instantiate(_dispearEffect, _itemList[i].transform.position,
-                                        Quaternion.identity, _dispearEffect.transform.parent);
-                                App.Main.EffectManager.PlayHolders(effect.name, effect);
-                            }
-
-                            _itemList[i].gameObject.SetActive(false);
-                        }
-
                         _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnim.gameObject);
                         _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnim.gameObject);
                         // Scale, rotate and move all take 1s; "Shake" and the round end wait for
@@ -186,13 +177,67 @@
                                 _bagAnim.SetTrigger("Shake");
                                 base.OnAnswerRight(item);
                             });
-                    }, 1.6f);
+                    }), 1.6f);
                 }
                 else
                 {
                     base.OnAnswerRight(item);
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the unpicked objects one after another, the farthest from the bag first, and calls
+        /// onHidden as the last one goes. With one object or none, onHidden runs at once.
+        /// </summary>
+        private void HideLeftovers(Action onHidden)
+        {
+            var bagPos = _bagAnim.transform.position;
+            _itemList.Sort((a, b) =>
+                (b.position - bagPos).sqrMagnitude.CompareTo((a.position - bagPos).sqrMagnitude));
+
+            var count = _itemList.Count;
+            if (count > 0)
+            {
+                HideLeftover(_itemList[0], count == 1);
+            }
+
+            if (count <= 1)
+            {
+                onHidden();
+                return;
+            }
+
+            var interval = GetLeftoverInterval(count);
+            var sequence = DOTween.Sequence().SetLink(_bagAnim.gameObject);
+            for (var i = 1; i < count; i++)
+            {
+                var leftover = _itemList[i];
+                var isLast = i == count - 1;
+                sequence.AppendInterval(interval);
+                sequence.AppendCallback(() => HideLeftover(leftover, isLast));
+            }
+
+            sequence.OnComplete(() => onHidden());
+        }
+
+        private void HideLeftover(Transform leftover, bool isLast)
+        {
+            // The last leftover uses the original effect object, and each other leftover gets its
+            // own copy under the same parent, taken before the original has played.
+            var effect = _dispearEffect;
+            if (isLast)
+            {
+                effect.transform.position = leftover.position;
+            }
+            else
+            {
+                effect = GameObject.Instantiate(_dispearEffect, leftover.position,
+                    Quaternion.identity, _dispearEffect.transform.parent);
+            }
+
+            App.Main.EffectManager.PlayHolders(effect.name, effect);
+            leftover.gameObject.SetActive(false);
         }
 
         protected override void FindGameObject()
